The data copy card can save edits but cannot abandon them: once a field is changed, the only way back is retyping the old value. Give the card a `RevertCommand` that returns the record's text and simple value fields, its id aside, to their last loaded or saved state, clears the edited and dirty flags and any message, and stores nothing. With no record ready, it should say so.

Change tracking must be reliable for this: a record that has been replaced must no longer mark the card as changed, and one assigned through `EditedObject` must be tracked as well.

The card knows that something has changed but not what it was before. `Object_PropertyChanged` sets `IsEdited` and `IsDirty` on any notification from the record, and nothing keeps the values the record had when it was loaded. So there is no state to return to, and the only command beside the new one is `SaveCommand`. A user who overwrites a name by mistake has to remember the old one.

Before adding a way back I have to settle which record the card is actually watching, because the present subscriptions do not agree with each other. `LoadData` attaches `Object_PropertyChanged` at its end, but at its start it detaches `editedObject_PropertyChanged`, a different handler that is not the one attached there. Detaching a handler that was never attached does nothing, so a replaced record keeps its live subscription.

`Save` has a related gap. It assigns the reloaded copy to `_editObject` and attaches the handler again without releasing the previous record. If the context hands back the same instance, which is probable for a tracked entity, the handler is attached twice after one save and three times after two. The `EditedObject` setter is the opposite case: its own comment says that it does not move the subscription at all.

Discarding makes these gaps matter more. While values are being put back, the handler must not flag the card as edited, so I want to detach it once and know that it is really gone. With two or three copies attached, one detach leaves the others running. That is why the subscription and the kept values belong in one place, `TrackEditedObject`, which releases the old record, takes the current one, captures its values and attaches the handler exactly once.

The obvious alternative is to read the record again by id, as `Save` does after storing. I do not trust that for discarding. An entity context normally returns the instance it already tracks, with the unsaved values still in it, so the query could succeed and change nothing. It also has no answer for a new record, which has no stored row. Keeping the values in memory covers both situations and needs no database trip.

The capture goes through `TypeDescriptor`, from `System.ComponentModel`, which the class already relies on for its notifications. Naming each field by hand would be more explicit, but a column added to the entity later would then silently escape the discard. I limit the capture to writable strings and value types, nullable ones included. Reading navigation properties could trigger loading of related rows, and writing them back is riskier than writing plain columns.

The `id` property is left out deliberately. It is the key by which the record is looked up, and assigning a key on an attached entity tends to throw. The callers also read `EditedObject.id` after `Save`, so the identity of the record should never move because of a discard. Everything else is written only when it differs from the kept value, which avoids needless setter calls.

A concrete case: the record loads with `cName` equal to "Отчёт" and the user types "Черновик". Under the present lines both flags go up and the card offers only to store "Черновик" or to have the old text typed in again. Under the new lines the dictionary holds "Отчёт", `Revert` sees that the two strings differ, assigns "Отчёт" through the property descriptor, and then sets both flags to false. The entity's own setter raises the notification that should refresh bound controls.

A second case concerns `cAbonent`, which `LoadData` trims. If the stored value is "Master  " with trailing spaces, the record holds "Master" by the time tracking begins, so "Master" is what a discard returns to. Capturing before the trim would bring the padding back, and the padded text would probably no longer match an entry in the abonent list. The order of those two steps therefore matters, and I state it in the comment there.

`LoadData` can fail between fetching the record and reaching the end, for example while reading the lists. At that point `_editObject` is already the new record while the kept values still belong to the old one. I hold the watched record in its own field, `_trackedObject`, and `Revert` refuses to work when the two differ, showing "Нет объекта для отмены изменений". The same check covers a card with no record at all. I also leave the old record tracked until the new one takes over, so a failed fetch does not leave a still-displayed record unwatched.

A failed save needs thought as well. `Save` stamps `cServerLogin` before it stores anything, so after an error the record carries both the user's edits and the stamp. Since `cServerLogin` is a plain field on the record, the discard takes it back together with the rest. After a successful save the kept values are captured afresh from the reloaded copy, so discarding never goes back past the last save. If the reload finds nothing, tracking simply ends, because `TrackEditedObject` accepts a null record.

For the `EditedObject` setter I track only when the assigned record is a different one. Assigning the same instance again, perhaps from a binding, would otherwise capture half-finished edits as the state to return to, and the discard would quietly lose its meaning. The notification is still raised on every set, as it is now.

I considered comparing with the kept values inside the change handler, so that retyping the old text by hand would make the card clean again. I leave that out. The kept values do not cover navigation properties, so a change made only there would look clean and could be lost without a warning. If the card binds a related object directly instead of its key column, the discard would not undo that choice either; this still has to be checked against the card's bindings. `RevertCommand` can always run, and the view can tie a button's enabled state to `IsDirty`.

A test should load a record, change two fields, run `Revert`, and expect the loaded values, both flags false, an empty `InfoText` and an untouched `id`. It should then edit the record once more and expect both flags up, which proves that the handler is attached again. Further cases worth pinning are a discard after a successful save returning to the saved values, a discard on a new record returning to its initial ones, a replaced record no longer touching the flags, and a discard before any load returning false with the message shown.

@@ -1,10 +1,12 @@
 /*
  * View model for a card that edits one C_RecievedDataCopy record. LoadData fetches the record by
  * id, or creates a new one, and fills the message-type and abonent lists the card binds to. It
- * then hooks the record's PropertyChanged so that edits raise IsEdited and IsDirty. Save stamps
- * the current login on the record, stores it, reloads it and re-hooks the handler, then clears
- * both flags. Errors from either path are shown through InfoText, and unexpected ones are also
- * logged. Save works on the object that LoadData prepared.
+ * then tracks the record: it keeps the field values to go back to and hooks PropertyChanged so
+ * that edits raise IsEdited and IsDirty. Save stamps the current login on the record, stores it,
+ * reloads it and tracks the reloaded one, then clears both flags. Revert puts the kept values
+ * back and clears both flags, storing nothing. Errors from any of the three are shown through
+ * InfoText, and unexpected ones are also logged. Save and Revert work on the object that LoadData
+ * prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,18 @@
         private C_RecievedDataCopy _editObject;
         private List<C_Abonent> abonents;
         
+        /// <summary>
+        /// The record whose changes flag the card. It differs from _editObject only while LoadData
+        /// or Save is replacing the record, or after LoadData has failed halfway.
+        /// </summary>
+        private C_RecievedDataCopy _trackedObject;
+        /// <summary>
+        /// Field values of _trackedObject as last loaded or saved. Revert goes back to them.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> _storedValues = new Dictionary<PropertyDescriptor, object>();
+
         private ICommand saveCommand;
+        private ICommand revertCommand;
         private string _infText;
         private bool _isEditedChanged;
 
@@ -74,9 +87,11 @@
             get { return _editObject; }
             set
             {
-                // Notifies on every set, even the same value, and does not move the change
-                // subscription to the new object.
+                // Notifies on every set, even the same value. A different record becomes the
+                // tracked one; setting the same record again keeps the values to go back to.
                 _editObject = value;
+                if (!ReferenceEquals(_trackedObject, value))
+                    TrackEditedObject();
                 NotifyPropertyChanged("EditedObject");
             }
         }
@@ -121,9 +136,8 @@
                 if (context == null)
                     throw new UIException("Ошибка получения объекта");
                 
-                // Detaches a handler from the previous record before a new record replaces it.
-                if (_editObject != null)
-                    _editObject.PropertyChanged -= editedObject_PropertyChanged;
+                // The previous record stays tracked until TrackEditedObject switches to the new
+                // one below, so a failed fetch does not leave it unwatched.
                 _editObject = context.GetList<C_RecievedDataCopy>(g => g.Where(f => f.id == objId)).FirstOrDefault();
                 // A null id, or an id with no stored match, gives a fresh unsaved object from the
                 // context.
@@ -147,13 +161,12 @@
                 var master = new C_Abonent{id = "Master", cName = "Ответственному"};
                 Abonents.Insert(0, master);
 
-                // Trimming happens before the change handler is attached, so this edit does not
-                // mark the card dirty.
+                // Trimming happens before the record is tracked, so this edit does not mark the
+                // card dirty and Revert goes back to the trimmed value.
                 if (!string.IsNullOrEmpty(_editObject.cAbonent))
                     _editObject.cAbonent = _editObject.cAbonent.Trim();
 
-                if (_editObject != null)
-                    _editObject.PropertyChanged += Object_PropertyChanged;
+                TrackEditedObject();
 
                 // Loading counts as clean; IsEdited is not reset here.
                 IsDirty = false;
@@ -170,7 +183,8 @@
         }
 
         /// <summary>
-        /// Any property change on the record flags the card both edited and dirty.
+        /// Any property change on the tracked record flags the card both edited and dirty. Revert
+        /// detaches this handler while it puts the kept values back.
         /// </summary>
         void Object_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -185,6 +199,25 @@
                 // Created on first access and reused afterwards.
                 return saveCommand ?? (saveCommand = new RelayCommand(()=>SaveCommandExecute()));
             }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of the card. It can always be executed; on a record without
+        /// edits it changes no field.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Created on first access and reused afterwards.
+                return revertCommand ?? (revertCommand = new RelayCommand(()=>RevertCommandExecute()));
+            }
+        }
+
+        public void RevertCommandExecute()
+        {
+            // Revert reports its own errors, and that text is left in place.
+            Revert();
         }
 
         public void SaveCommandExecute()
@@ -205,6 +238,8 @@
                 var loginId = RC.Get<ILinkingClient>().LoginNumber;
                 
                 // With no login number, the record keeps whatever cServerLogin it already had.
+                // If saving fails, the stamp stays on the record until Revert takes it back
+                // together with the user's edits.
                 if(loginId != null)
                     _editObject.cServerLogin = loginId;
                 
@@ -214,8 +249,8 @@
                 // the general catch reports an unrecognised error.
                 var copy = context.GetList<C_RecievedDataCopy>(o => o.Where(x => x.id == _editObject.id)).FirstOrDefault();
                 _editObject = copy;
-                if (_editObject != null)
-                    _editObject.PropertyChanged += Object_PropertyChanged;
+                // From here on the saved state is what Revert goes back to.
+                TrackEditedObject();
 
                 NotifyPropertyChanged("EditedObject");
 
@@ -245,11 +280,89 @@
         }
 
         /// <summary>
-        /// Sets only IsEdited, unlike Object_PropertyChanged, which also sets IsDirty.
-        /// </summary>
-        void editedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            IsEdited = true;
+        /// Returns the record to its last loaded or saved values and marks the card clean. Stores
+        /// nothing. Returns false, with the reason in InfoText, if that was not possible.
+        /// </summary>
+        public bool Revert()
+        {
+            try
+            {
+                // After a LoadData that failed halfway the kept values belong to another record.
+                if (_trackedObject == null || !ReferenceEquals(_trackedObject, _editObject))
+                    throw new UIException("Нет объекта для отмены изменений");
+
+                // Putting values back is not an edit, so the handler is detached meanwhile.
+                _trackedObject.PropertyChanged -= Object_PropertyChanged;
+                try
+                {
+                    RestoreStoredValues();
+                }
+                finally
+                {
+                    _trackedObject.PropertyChanged += Object_PropertyChanged;
+                }
+
+                IsEdited = false;
+                IsDirty = false;
+                // A message left by an earlier failed save no longer applies.
+                setInfoText();
+                return true;
+            }
+            catch (UIException uiex)
+            {
+                setInfoText(uiex.UIMessage);
+            }
+            catch (Exception ex)
+            {
+                setInfoText("Нераспознанная ошибка");
+                RC.Get<ILog>().Error(ex, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes _editObject the tracked record: releases the previous one, keeps the current
+        /// field values for Revert and attaches the change handler once. A null record only ends
+        /// the tracking.
+        /// </summary>
+        private void TrackEditedObject()
+        {
+            if (_trackedObject != null)
+                _trackedObject.PropertyChanged -= Object_PropertyChanged;
+
+            _trackedObject = _editObject;
+            _storedValues.Clear();
+            if (_trackedObject == null)
+                return;
+
+            foreach (var property in GetRevertibleProperties(_trackedObject))
+                _storedValues[property] = property.GetValue(_trackedObject);
+
+            _trackedObject.PropertyChanged += Object_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Writes back only the fields that differ from the kept values.
+        /// </summary>
+        private void RestoreStoredValues()
+        {
+            foreach (var stored in _storedValues)
+            {
+                if (!Equals(stored.Key.GetValue(_trackedObject), stored.Value))
+                    stored.Key.SetValue(_trackedObject, stored.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writable text and value-type fields. The key is left out because it identifies the
+        /// record, and navigation properties because reading them may load related rows.
+        /// </summary>
+        private static IEnumerable<PropertyDescriptor> GetRevertibleProperties(C_RecievedDataCopy record)
+        {
+            return TypeDescriptor.GetProperties(record)
+                .Cast<PropertyDescriptor>()
+                .Where(p => !p.IsReadOnly && p.Name != "id")
+                .Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsValueType);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
